The patrol tests check resupply almost entirely on Easy. The refill is only ever expected to reach Easy's 25 torpedoes and 10 decoys, and the number of resupply markers on the map is only checked for the hardest setting. A resupply that handed out Easy's stocks on Hard, or a map that always placed four markers, would pass unnoticed. Please cover the refill at Easy, Medium and Hard against each one's own limits, and the marker count and decoy maximum at all four difficulties. Every existing check should stay.

The resupply test starts its patrol with "click Easy" and later looks for one fixed line with 25 torpedoes, 185 shells and 10 decoys. Those are Easy's numbers: the expected table in the difficulty test has 25 and 10 in its first row, 20 and 7 in its second, and 15 and 5 in the last two. So the refill is only ever compared with the largest limits in the game, and nothing here shows that it respects the smaller ones.

The difficulty test has a similar gap. It runs Init for all four settings and checks m_resupplyCount each time, but it loads the Patrol map only once, after the loop, when the patrol is the one built for the last row. The marker count is compared with a literal 4. It also checks m_maxTorpedoes for every row, yet for decoys it looks only at the current stock and never at m_maxDecoys, which is probably the limit a refill goes by.

Two inputs show what slips through. Suppose the map always places four markers. Today the single check after the loop sees 4 and passes; with the map loaded inside the loop, the first row expects 7 and fails at once. Suppose a refill always gives 25 torpedoes and 10 decoys. Today that is exactly the text the test wants; with a Hard case, the text has to contain torpedoes: 15 and decoys: 5, so the same fault fails there while Easy still passes.

For the refill I turn the existing test into a theory with one row each for Easy, Medium and Hard, carrying the torpedo and decoy limits. The scenario is the same at every difficulty and only those two numbers differ, so a second copy of the body would just be something to keep in step. A loop inside one test is less attractive, because it would carry one patrol's save and statistics into the next and a failure would hide the later cases. With xUnit building a new instance per row, each case gets its own reset.

Medium and Hard have to be available in the menu, so the test loads Wrapper, stores 2 under Progress_Patrol and only then clicks New Patrol. I do this for the Easy row too, since a uniform setup is simpler and a higher unlock should not affect an Easy patrol. Before touching the stocks I assert that m_maxTorpedoes matches the row, so a click that selected the wrong difficulty is reported there and not as a puzzling refill failure. I leave Sim out of this theory: its row has the same 15 and 5 as Hard, so it would add a slow trip and no new number.

The depleted stocks still work for every row. Three torpedoes, no shells and one decoy are below even the smallest limits of 15, 185 and 5, so each refill remains observable; only the comment that ties them to Easy needs correcting. After the resupply I keep the check on the displayed text, now built from the row's values, and also compare m_torpedoes, m_shells and m_decoys directly. The text could be right while the patrol itself holds something else, and the text check alone would accept decoys: 50 where 5 is meant.

In the difficulty test the map load moves into the loop, and the count is compared with the row's first column. That leaves the game on the map at the end of each round, so I also move the Wrapper load to the top of the loop. Init is then always called from the title menu, as it is now, and the markers of one round cannot be mistaken for those of the next. The fourth row still demands four markers, so the existing check survives.

One thing still has to be checked by running the tests: Hard has four resupply points against Easy's seven, so the nearest one is probably farther away on average. The trip has to fit the existing time limit and the reduced fuel. I keep both as they are, because a wider limit would also weaken the Easy case, and a failure there would show up clearly as a missing resupply prompt.

@@ -139,13 +139,14 @@
     [Fact]
     public void EachDifficultySetsItsResupplyPointsAndAmmunition()
     {
-        Play.Run("Wrapper");
-        // Rows follow difficulty 0 to 3 and hold resupply count, torpedoes (also the maximum) and
-        // decoys; the last two difficulties share 4, 15 and 5.
+        // Rows follow difficulty 0 to 3 and hold resupply count, torpedoes and decoys (both stocks
+        // also their maximum); the last two difficulties share 4, 15 and 5.
         int[,] expected = { { 7, 25, 10 }, { 5, 20, 7 }, { 4, 15, 5 }, { 4, 15, 5 } };
         string[] dates = { "September 1940", "July 1942", "November 1944", "March 1945" };
         for (int d = 0; d < dates.Length; d++)
         {
+            // Every round ends on the map, so the next one goes back to the title menu first.
+            Play.Run("Wrapper");
             // Casting the loop index relies on the enum values 0 to 3 matching the rows of
             // expected and dates.
             GameSettings.Difficulty = (GameSettings.e_Difficulty)d;
@@ -159,20 +160,30 @@
             Assert.Equal(expected[d, 1], p.m_maxTorpedoes);
             Assert.Equal(185, p.m_maxShells);
             Assert.Equal(expected[d, 2], p.m_decoys);
+            Assert.Equal(expected[d, 2], p.m_maxDecoys);
             // Every difficulty starts with a full tank.
             Assert.Equal(Patrol.m_maxFuelCapacity, p.m_fuel);
+            // The map places as many resupply markers as this difficulty has resupply points.
+            Play.Run(null, "load Patrol", "wait 0.1");
+            Assert.Equal(expected[d, 0], GameObject.Find("Resupply Markers").transform.childCount);
         }
-        // the map places that many resupply markers (Sim's four here)
-        Play.Run(null, "load Patrol", "wait 0.1");
-        Assert.Equal(4, GameObject.Find("Resupply Markers").transform.childCount);
-    }
-
-    [Fact]
-    public void ResupplyRefuelsRepairsRefillsAndSaves()
-    {
-        Play.Run("Wrapper", "click New Patrol", "click Easy", "wait 0.5");
+    }
+
+    // A resupply fills the stocks up to the limits of the patrol's own difficulty. Sim has the same
+    // limits as Hard, so it gets no row here.
+    [Theory]
+    [InlineData("Easy", 25, 10)]
+    [InlineData("Medium", 20, 7)]
+    [InlineData("Hard", 15, 5)]
+    public void ResupplyRefuelsRepairsRefillsAndSaves(string difficulty, int torpedoes, int decoys)
+    {
+        Play.Run("Wrapper");
+        ES2.Save(2, "Progress_Patrol");   // Medium and Hard unlocked
+        Play.Run(null, "click New Patrol", "click " + difficulty, "wait 0.5");
         Patrol p = Patrol.Instance;
-        // Every stock is set below its Easy starting value and the motors are broken, so each
+        // The menu click must have started the difficulty this row describes.
+        Assert.Equal(torpedoes, p.m_maxTorpedoes);
+        // Every stock is set below its limit at any difficulty and the motors are broken, so each
         // refill and the repair can be seen afterwards.
         p.m_torpedoes = 3;
         p.m_shells = 0;
@@ -195,7 +206,11 @@
         Assert.Contains("It will take about 16 hours.", o);   // 12 hours and 4 for the broken motors
         o = Play.Run(null, "click Yes", "wait 3", "show");
         Assert.Contains("Resupply complete!", o);
-        Assert.Contains("torpedoes: 25        shells: 185        decoys: 10", o);
+        Assert.Contains("torpedoes: " + torpedoes + "        shells: 185        decoys: " + decoys, o);
+        // The patrol itself must hold the refilled stocks, not only the text on the screen.
+        Assert.Equal(torpedoes, p.m_torpedoes);
+        Assert.Equal(185, p.m_shells);
+        Assert.Equal(decoys, p.m_decoys);
         Assert.Empty(p.m_subDestroyedLocations);
         // Fuel must rise by m_refuelAmount times m_maxFuelCapacity, and the check allows up to one
         // unit less.
